Working out where each fiducial tile sits is harder to follow than it should be: it performs a rotation that never rotates anything, and it takes its field width from shared state instead of the parameters it receives. Simplify it while keeping the same tile positions, so the grid geometry is easy to check.

CalculateTilePosition arrives at tileX and tileY and then sends them through a rotation about the fiducial centre. The angle is the literal 0.0 multiplied by a degree conversion, so the cosine is always 1 and the sine is always zero. The relative offsets are taken, multiplied by one, combined with a zero term, and shifted back to where they started. The names make it worse: rotY is built from the X offset and ends up in rotatedX, while rotX ends up in rotatedY. A reader has to work through that crossing only to learn that nothing moves.

Take a fiducial at X 2 mm and Y -1 mm, and a tile at X 1.91 mm and Y -0.91 mm. Today the relative offsets are -0.09 mm and 0.09 mm, the rotation returns them as they are, and adding the centre gives 1.91 mm and -0.91 mm again. Returning tileX and tileY directly gives the same position. The one possible difference is floating-point rounding in the last digits, because subtracting the centre and adding it back can disturb a double slightly. That is far below anything a stage can resolve, but a test should compare with a small tolerance and not bit for bit.

The other awkward spot is the HFW. The method receives fiducialParams and reads the grid and resolution from it, yet takes Hfw from the fiducialParameters field. If the argument held 50 µm and the field 100 µm, a 10 % overlap would give an X pitch of 90 µm today and 45 µm once the argument is used. The acquisition loop probably passes that same field in, so both reads should yield one value in practice; that is worth confirming at the call. Reading everything from the argument makes the pitch depend only on what is handed over.

I considered turning the angle into a real parameter, but nothing here supplies one, and it would keep the confusing names alive for a feature that does not exist. Plain removal is more honest, and a rotation can return when there is an angle to feed it. The returned Position keeps its three arguments with a null third one, so that axis stays unspecified. A useful test pins the corner and centre tiles of a 3 by 3 grid, including that row 0 has the largest Y.

@@ -379,7 +379,7 @@
         private Position CalculateTilePosition(PhenomFiducialParameters fiducialParams, Position position, int row, int column)
         {
             var grid = fiducialParams.Grid;
-            var hfw = fiducialParameters.Hfw.Value;
+            var hfw = fiducialParams.Hfw.Value;
             double hfwXspace = hfw * (1 - grid.OverlapPercentage / 100.0);
             double hfwYspace = hfw * fiducialParams.Resolution.Height / fiducialParams.Resolution.Width * (1 - (grid.OverlapPercentage / 100.0));
 
@@ -395,24 +395,7 @@
             // placement in AcquireFiducialImage.
             double tileY = fiducialY + (gridYMove / 2.0) - row * hfwYspace;
 
-            //Calculate new tile position after rotation
-            double tileXRelativePosCenter = tileX - fiducialX;
-            double tileYRelativePosCenter = tileY - fiducialY;
-
-            // With the angle at zero, cosine is 1 and sine is 0, so the rotation below returns the
-            // tile coordinates unchanged.
-            double sqAngle = 0.0 * (Math.PI /-180.0);
-
-            double cosSqAngle = Math.Cos(sqAngle);
-            double sinSqAngle = Math.Sin(sqAngle);
-
-            double rotY = cosSqAngle * tileXRelativePosCenter - sinSqAngle * tileYRelativePosCenter + fiducialX;
-            double rotX = sinSqAngle * tileXRelativePosCenter + cosSqAngle * tileYRelativePosCenter + fiducialY;
-
-            Length? rotatedX = Length.FromMeters(rotY);
-            Length? rotatedY = Length.FromMeters(rotX);
-
-            return new Position(rotatedX, rotatedY, null);
+            return new Position(Length.FromMeters(tileX), Length.FromMeters(tileY), null);
         }
 
         /// <summary>
